The three airport searches that take a term and a type (getAeroportosCarros, getAeroportos and getAeroportosIdCidade) return every match, in no defined order. For an autocomplete box, a short term can bring back a long table in which the airport whose code was typed sits anywhere. Let callers optionally give a maximum number of rows. When they do, return at most that many, best matches first: exact code, then code prefix, then name prefix, then name containing the term, then the rest, alphabetically within each group. Callers that give no maximum must get what they get today.

The three searches share one shape. Each takes a term and an optional dstipo, selects an id, a label and a value from aeroportos joined to cidades and estados, adds a dstipo filter when one is given, and fills the term in with string.Format. The SELECT has no TOP, and the dstipo condition is appended with AND as the last piece of text before formatting, so there cannot be an ORDER BY in front of it and none comes after it. The caller therefore gets every match, in whatever order the server happens to produce.

That suits a complete list but not suggestions under a text box. One or two letters probably match a good share of the table, and every matching row travels to the caller. The absence of an order is the worse half: somebody who types a full code expects that airport at the top, and nothing in the query puts it there.

A caller can trim the DataTable after the fact, but that does not really help. The rows have already been read, and the first ten of an unordered result are an arbitrary ten. The airport whose code was typed can be among those cut. So the cap and the ordering belong together, and both belong in the SQL, where the code and the name are still separate columns. By the time the caller sees the rows, the label has merged name, state and code into one string.

I give each of the three methods a trailing optional parameter, maximo, with default 0 meaning no limit. I prefer this to a property on the object. The class already has properties that carry column names, and its base class may well treat properties as fields of the table, which I would have to check before adding one that is not a column. A parameter also keeps the choice with the single call it concerns, which matters because getAeroportos and getAeroportosIdCidade run their query on a fresh instance.

For the cap, the SELECT gets a second placeholder right after the keyword. ClausulaTop fills it with "TOP 10 " for 10 and with an empty string for zero or less. With the default, the formatted text is the same as today, character for character, so existing calls send the same statement. Treating negative values as no limit is deliberate: a negative TOP is an error on the server, and "no limit" is the natural reading of anything that is not a positive count.

For the order, OrdemPorRelevancia returns an empty string when there is no limit, and otherwise an ORDER BY led by a CASE. Rank 0 is a code equal to the term, 1 a code that starts with it, 2 an airport name that starts with it, 3 a name that contains it, and 4 everything else, which is probably a match on the state or on the combined text. Within a rank, rows go by name and then by code, so a capped list does not shuffle between two identical calls unless two rows agree in both.

I tie the ordering to the cap instead of always applying it. Ordering every call would be defensible, but it changes the row order for callers who never asked, and some screen may rely on what it shows now. With the two linked, a call without a maximum is wholly untouched, and a call with one gets a cut that makes sense.

Collation needs care. The documentation of getAeroportos says its comparisons use Latin1_General_CI_AI, so that "sao" finds "São". If the ranking used the plain columns, a name like "São José" could match the search and yet fail the prefix test, dropping to the last rank and perhaps off the end of the list. So the helper takes a flag that adds the same collation to its comparisons and to the name and code sort keys. getAeroportos and getAeroportosIdCidade pass true. getAeroportosCarros passes false, since getAeroportos describes the collation as its own difference from that method.

Where the pieces are joined matters too. The ORDER BY has to follow the dstipo condition, because an AND after it is invalid SQL, and it has to be appended before string.Format, because it carries {0} placeholders of its own. Building it from the same placeholder means the term is escaped once, by the existing EscaparAspas call, and the filter and the ranking cannot disagree about its value. The comment in getAeroportosCarros that counts the uses of {0} becomes incomplete, so I bring it up to date.

Take an example with two invented rows: code GRU with name "Guarulhos", and code XGR with name "Serra Gruta". Calling getAeroportos("gru") today runs a SELECT that begins with aeroportos.idaeroporto AS id and returns both rows in either order. With the new code the same call produces the same text. Calling getAeroportos("gru", "", 1) begins with SELECT TOP 1 aeroportos.idaeroporto AS id, ranks GRU at 0 because its code equals the term, ranks "Serra Gruta" at 3 because only its name contains it, and returns the GRU row alone.

An empty or null term still works. string.Format writes null as empty, so the equality test compares with '' and the first prefix pattern becomes '%', which puts every airport with a non-empty code into rank 1. The list is then simply the first maximo airports by name, a sensible thing to show before anything is typed. A % or _ in the term keeps acting as a wildcard in the prefix and contains tests, just as the existing comment describes for the filter, while the equality test takes it literally.

One consequence in getAeroportosIdCidade deserves a mention. Its documentation says that two airports in one city come back with equal ids and different labels, so the limit counts airports and not cities. A maximum of 10 can cover fewer than 10 distinct ids. I keep it that way, because the rows are what the list displays, and I say so in the parameter's description.

Existing source keeps compiling, since the new parameter is last and has a default. The integration code that I know uses this class constructs it with no arguments, and the constructor is not involved. Assemblies built against the old signatures have to be rebuilt together with this one, as with any new optional parameter. The other lookups of the class stay out of this work, because the request concerns only the searches by term and type.

Tests should pin a few things against a small set of airports. Without a maximum, and with 0 or a negative one, all matches come back. With a maximum of 1, a term equal to a code returns that airport even when others match by name. A larger maximum shows the five groups in order and alphabetical names inside each. For getAeroportos, an unaccented term should rank an accented name as a prefix match. One case with dstipo and a maximum together is also worth having, since it proves the condition and the ordering are joined in a valid sequence.

@@ -53,12 +53,23 @@
             return dt;
         }
 
-        public DataTable getAeroportosCarros(string term, string dstipo = "")
+        /// <summary>
+        /// Searches airports by code, name or state, with dsiata as the id. Without a maximum,
+        /// every match is returned in no defined order.
+        /// </summary>
+        /// <param name="term">Text to look for.</param>
+        /// <param name="dstipo">Airport type to keep; empty keeps all types.</param>
+        /// <param name="maximo">
+        /// Largest number of rows to return, best matches first (see OrdemPorRelevancia). Zero or
+        /// less means no limit and no ordering.
+        /// </param>
+        public DataTable getAeroportosCarros(string term, string dstipo = "", int maximo = 0)
         {
             DataTable cidades = new DataTable();
 
+            // {1} receives the TOP clause, or nothing when there is no limit.
             string sql = @"
-            SELECT aeroportos.dsiata as id, aeroportos.dsaeroporto + CASE estados.dsestado WHEN 'Todos' THEN '' ELSE ' - '+estados.dsestado END + ' (' + aeroportos.dsiata+')' AS label, aeroportos.dsaeroporto + CASE estados.dsestado WHEN 'Todos' THEN '' ELSE ' - '+estados.dsestado END + ' (' + aeroportos.dsiata+')' AS value
+            SELECT {1}aeroportos.dsiata as id, aeroportos.dsaeroporto + CASE estados.dsestado WHEN 'Todos' THEN '' ELSE ' - '+estados.dsestado END + ' (' + aeroportos.dsiata+')' AS label, aeroportos.dsaeroporto + CASE estados.dsestado WHEN 'Todos' THEN '' ELSE ' - '+estados.dsestado END + ' (' + aeroportos.dsiata+')' AS value
             FROM aeroportos 
             INNER JOIN cidades ON aeroportos.idcidade = cidades.idcidade 
             INNER JOIN estados ON cidades.idestado = estados.idestado
@@ -70,10 +81,14 @@
             {
                 sql += " AND dstipo = '" + EscaparAspas(dstipo) + "'";
             }
-            // {0} appears four times and each gets the same escaped term. Only quotes are escaped,
-            // so % and _ in the term still act as LIKE wildcards. A null term is written as empty,
-            // so every LIKE becomes '%%'.
-            sql = string.Format(sql, EscaparAspas(term));
+            // The ordering goes after the last condition and before string.Format, because it
+            // carries {0} placeholders of its own.
+            sql += OrdemPorRelevancia(maximo, false);
+            // {0} appears four times in the WHERE, and four more in the ORDER BY when there is a
+            // limit; each gets the same escaped term. Only quotes are escaped, so % and _ in the
+            // term still act as LIKE wildcards. A null term is written as empty, so every LIKE in
+            // the WHERE becomes '%%'.
+            sql = string.Format(sql, EscaparAspas(term), ClausulaTop(maximo));
             cidades = executaQuerySql(sql);
 
             return cidades;
@@ -84,7 +99,13 @@
         /// use the Latin1_General_CI_AI collation, so matching ignores case and accents: "sao"
         /// finds "São".
         /// </summary>
-        public DataTable getAeroportos(string term, string dstipo = "")
+        /// <param name="term">Text to look for.</param>
+        /// <param name="dstipo">Airport type to keep; empty keeps all types.</param>
+        /// <param name="maximo">
+        /// Largest number of rows to return, best matches first (see OrdemPorRelevancia). Zero or
+        /// less means no limit and no ordering.
+        /// </param>
+        public DataTable getAeroportos(string term, string dstipo = "", int maximo = 0)
         {
             DataTable cidades = new DataTable();
 
@@ -94,7 +115,7 @@
             try
             {
                 string sql = @"
-            SELECT aeroportos.idaeroporto AS id, aeroportos.dsaeroporto + CASE estados.dsestado WHEN 'Todos' THEN '' ELSE ' - '+estados.dsestado END + ' (' + aeroportos.dsiata+')' AS label, aeroportos.dsaeroporto + CASE estados.dsestado WHEN 'Todos' THEN '' ELSE ' - '+estados.dsestado END + ' (' + aeroportos.dsiata+')' AS value
+            SELECT {1}aeroportos.idaeroporto AS id, aeroportos.dsaeroporto + CASE estados.dsestado WHEN 'Todos' THEN '' ELSE ' - '+estados.dsestado END + ' (' + aeroportos.dsiata+')' AS label, aeroportos.dsaeroporto + CASE estados.dsestado WHEN 'Todos' THEN '' ELSE ' - '+estados.dsestado END + ' (' + aeroportos.dsiata+')' AS value
             FROM aeroportos 
             INNER JOIN cidades ON aeroportos.idcidade = cidades.idcidade 
             INNER JOIN estados ON cidades.idestado = estados.idestado
@@ -103,7 +124,10 @@
                 {
                     sql += " AND dstipo = '" + EscaparAspas(dstipo) + "'";
                 }
-                sql = string.Format(sql, EscaparAspas(term));
+                // The ranking ignores accents like the search does, so "sao" also ranks "São" as
+                // a prefix match.
+                sql += OrdemPorRelevancia(maximo, true);
+                sql = string.Format(sql, EscaparAspas(term), ClausulaTop(maximo));
                 cidades = c.executaQuerySql(sql);
             }
             finally
@@ -120,13 +144,20 @@
         /// Same search and text as getAeroportos, but id is aeroportos.idcidade, so two airports in
         /// one city come back with equal ids and different labels.
         /// </summary>
-        public DataTable getAeroportosIdCidade(string term, string dstipo = "")
+        /// <param name="term">Text to look for.</param>
+        /// <param name="dstipo">Airport type to keep; empty keeps all types.</param>
+        /// <param name="maximo">
+        /// Largest number of rows to return, best matches first (see OrdemPorRelevancia). It counts
+        /// airports, not cities, so the rows may hold fewer distinct ids. Zero or less means no
+        /// limit and no ordering.
+        /// </param>
+        public DataTable getAeroportosIdCidade(string term, string dstipo = "", int maximo = 0)
         {
             cAeroportos c = new cAeroportos();
             try
             {
                 string sql = @"
-            SELECT aeroportos.idcidade AS id, aeroportos.dsaeroporto + CASE estados.dsestado WHEN 'Todos' THEN '' ELSE ' - '+estados.dsestado END + ' (' + aeroportos.dsiata+')' AS label, aeroportos.dsaeroporto + CASE estados.dsestado WHEN 'Todos' THEN '' ELSE ' - '+estados.dsestado END + ' (' + aeroportos.dsiata+')' AS value
+            SELECT {1}aeroportos.idcidade AS id, aeroportos.dsaeroporto + CASE estados.dsestado WHEN 'Todos' THEN '' ELSE ' - '+estados.dsestado END + ' (' + aeroportos.dsiata+')' AS label, aeroportos.dsaeroporto + CASE estados.dsestado WHEN 'Todos' THEN '' ELSE ' - '+estados.dsestado END + ' (' + aeroportos.dsiata+')' AS value
             FROM aeroportos 
             INNER JOIN cidades ON aeroportos.idcidade = cidades.idcidade 
             INNER JOIN estados ON cidades.idestado = estados.idestado
@@ -135,7 +166,8 @@
                 {
                     sql += " AND dstipo = '" + EscaparAspas(dstipo) + "'";
                 }
-                sql = string.Format(sql, EscaparAspas(term));
+                sql += OrdemPorRelevancia(maximo, true);
+                sql = string.Format(sql, EscaparAspas(term), ClausulaTop(maximo));
                 // Returning inside try still runs the finally block before the caller gets the
                 // table.
                 return c.executaQuerySql(sql);
@@ -359,6 +391,50 @@
         }
 
         /// <summary>
+        /// Gives the text that follows SELECT to cap the rows: 10 becomes "TOP 10 ", with the
+        /// trailing space. Zero or less gives an empty string, which leaves the SELECT uncapped.
+        /// </summary>
+        private static string ClausulaTop(int maximo)
+        {
+            return maximo > 0 ? "TOP " + maximo + " " : "";
+        }
+
+        /// <summary>
+        /// Gives the ORDER BY that decides which airports survive the cap of ClausulaTop. The code
+        /// equal to the term comes first, then codes starting with it, names starting with it,
+        /// names containing it, and last the remaining matches, such as those by state. Inside each
+        /// group the rows go by name and then by code.
+        /// </summary>
+        /// <param name="maximo">Zero or less gives an empty string, so the query stays unordered.</param>
+        /// <param name="ignoraAcentos">
+        /// True compares with Latin1_General_CI_AI, for the searches whose WHERE does the same.
+        /// </param>
+        /// <returns>
+        /// Text that still holds {0} where the escaped term goes; the caller fills it through
+        /// string.Format together with the rest of the query.
+        /// </returns>
+        private static string OrdemPorRelevancia(int maximo, bool ignoraAcentos)
+        {
+            if (maximo <= 0) return "";
+
+            string colacao = ignoraAcentos ? " COLLATE Latin1_General_CI_AI" : "";
+            string iata = "aeroportos.dsiata" + colacao;
+            string nome = "aeroportos.dsaeroporto" + colacao;
+
+            return @"
+            ORDER BY
+                CASE
+                    WHEN " + iata + @" = '{0}' THEN 0
+                    WHEN " + iata + @" LIKE '{0}%' THEN 1
+                    WHEN " + nome + @" LIKE '{0}%' THEN 2
+                    WHEN " + nome + @" LIKE '%{0}%' THEN 3
+                    ELSE 4
+                END,
+                " + nome + @",
+                " + iata;
+        }
+
+        /// <summary>
         /// Doubles each single quote, the SQL form of a quote inside a string literal; for example,
         /// a'b becomes a''b. Null comes back as null.
         /// </summary>
